Dragging a text selection from a browser or editor onto the import window does nothing, because only dropped files are read. Dropped text should be imported into the list just like pasted text, without cutting it from where it was dragged.

Window_Drop checks only for DataFormats.FileDrop. It reads each dropped path with File.ReadAllText, appends the result to originaltxt after a CRLF and rebuilds the list through ImportToTable. Any other drag payload falls through silently. ResetFilter still runs, so a text drop only clears active processing and imports nothing. Window_PreviewDragOver marks every drag as handled but never sets Effects. The drop target therefore accepts whatever the source allows, which for an editable source can include a move.

The simplest fix is to treat dropped text the way the paste button treats InputArticles.Text. It goes through WinEOF, is appended to originaltxt after "\r\n", and the list is rebuilt with the same CRLF split. Reusing originaltxt matters, because apply and reset both rebuild from that string. Putting the text straight into ItemsSource would make it disappear on the next reset. I check for files first and use text only otherwise. Explorer drops usually carry only FileDrop, and a payload that carries both should keep today's file behaviour. I use DataFormats.UnicodeText so Cyrillic selections arrive intact.

In PreviewDragOver I set Effects to Copy when either format is present and to None otherwise. A text drag from an editor is then copied rather than moved, so the source keeps its text. Unsupported payloads show a no-drop cursor instead of appearing to succeed. Files were never moved by this window, so file drops behave as before. Dropping onto the paste box itself is probably still handled by the TextBox's own drop logic, and that still needs checking. Empty dropped strings are ignored, just as an empty file list is.

Two examples. Today, dropping the selection "first\nsecond" adds nothing. With the change, WinEOF turns it into "first\r\nsecond", and the list gains the rows "first" and "second". Dropping a single selected word "test" adds one row, "test". A test should drop text on an empty window and on one with existing rows, and confirm that the rows survive a reset.

@@ -146,19 +146,30 @@
 			} else { MessageBox.Show("Выберите файл для загрузки", Title, MessageBoxButton.OK, MessageBoxImage.Error); }
 		}
 		private void Window_PreviewDragOver(object sender, DragEventArgs e) {
-			// Marks every drag-over as handled at the window level, so file drops can reach
-			// Window_Drop.
+			// Marks every drag-over as handled at the window level, so file and text drops can
+			// reach Window_Drop. Both are accepted as a copy, so a text drag never removes the
+			// text from its source; any other data is refused.
+			e.Effects = DragDropEffects.None;
+			if(e.Data.GetDataPresent(DataFormats.FileDrop) || e.Data.GetDataPresent(DataFormats.UnicodeText)) {
+				e.Effects = DragDropEffects.Copy;
+			}
 			e.Handled = true;
 		}
 		private void Window_Drop(object sender, DragEventArgs e) {
 			ResetFilter();
-			// Only file-drop data is used. Each dropped path is read as text and appended in the
-			// order given.
+			// File-drop data is used first. Each dropped path is read as text and appended in the
+			// order given. Otherwise dropped text, such as a selection from a browser or editor,
+			// goes through WinEOF and is appended like pasted text.
 			if(e.Data.GetDataPresent(DataFormats.FileDrop)) {
 				if(e.Data.GetData(DataFormats.FileDrop) is string[] files && files.Length > 0) {
 					foreach(var filename in files) {
 						originaltxt+="\r\n"+WinEOF(File.ReadAllText(filename));
 					}
+					ImportToTable(originaltxt.Split("\r\n", System.StringSplitOptions.RemoveEmptyEntries).ToList());
+				}
+			} else if(e.Data.GetDataPresent(DataFormats.UnicodeText)) {
+				if(e.Data.GetData(DataFormats.UnicodeText) is string text && text.Length > 0) {
+					originaltxt+="\r\n"+WinEOF(text);
 					ImportToTable(originaltxt.Split("\r\n", System.StringSplitOptions.RemoveEmptyEntries).ToList());
 				}
 			}
